CellViewModelFactory.Create relies on a hand-kept order. Rake, jackpot fee, net result and wasted win cells must be tested above the general amount check, and net points and round number cells above the general integer check. Only a comment guards that rule, and a misplaced check would silently give a cell the general view model. Restructure the selection so that special amount and integer cells are decided together with their general fallback, and the general choice can no longer hide a special one. Every cell must keep the view model and arguments it gets today, and existing callers must work unchanged.

Create is one long run of type tests where the first match wins. Two of those tests are broad: the one for BLAmountCell and the one for BLIntegerCell. The comment above the method says that rake, jackpot fee, net result and wasted win cells are passed on as BLAmountCell, that round number and net points cells go through a BLIntegerCell constructor, and that their checks must stay above the broad ones. So the correct outcome depends on where a branch happens to sit, and the only thing protecting that position is prose.

The weakness is that breaking the rule produces no signal. If someone adds a further kind of amount cell and puts its test below the BLAmountCell one, the code compiles, the new branch is never reached, and the cell comes back as an AmountCellViewModel. Nothing throws, because an amount view model is a perfectly legal answer for an amount cell. The same holds for an integer cell placed below the BLIntegerCell test, which ends up as a plain IntegerCellViewModel.

The layout makes that slip easier. The wasted win test is separated from the rake, jackpot fee and net result tests by the AiCCell test, and the JackpotWinCell test stands between wasted win and the general amount test. A reader who wants to know which cells belong to the amount group has to piece it together from the comment and the scattered branches. I want the grouping to be a fact of the code.

My approach is to let Create recognise each group once, by its general type, and hand the cell to a private method that chooses within the group. For amount cells that is CreateAmountCell, which switches on the cell's type with cases for rake, jackpot fee, net result and wasted win, and a default that builds AmountCellViewModel. For integer cells it is CreateIntegerCell, with cases for net points and round number and a default that builds IntegerCellViewModel.

The default label is what removes the hazard. In a C# switch the default section runs only when no case matches, wherever it is written, so the general view model cannot win over a listed special one. The parameter type helps too: a case naming a class that can never be a BLAmountCell is normally rejected by the compiler. And if one case is made unreachable by a broader case above it, the compiler reports an error, whereas a chain of if statements with returns accepts the same mistake quietly.

I considered turning the whole of Create into one large switch. It would give the same compiler check on unreachable cases, but it would still mix the general amount and integer cases with unrelated kinds, and every branch would have to be rewritten although only two groups have the problem. A dictionary from runtime type to constructor is worse: it matches exact types, so a subclass that is caught today by a broad test would fall through to the plain CellViewModel unless I also walked up the base types.

AiCCell and JackpotWinCell need care. Their tests stand above the general amount test today, and the comment does not count them among the cells passed on as BLAmountCell. I leave both as direct tests in Create, above the amount test. If either of them does derive from BLAmountCell, it still gets its own view model as it does now; if it does not, the position is harmless. Putting them into CreateAmountCell would rest on an inheritance I have not confirmed, and could fail to compile.

Taking rake, jackpot fee and net result out from above AiCCell does alter one relative order, so I check what that could affect. It would matter only if one of those three were itself an AiCCell or a JackpotWinCell, and likewise for wasted win against JackpotWinCell. The comment describes these four as amount cells with no mention of such a link, so they are probably separate classes. It is worth confirming in the cell classes before merging, since that is the one route by which a result could differ.

The same look at the cell classes should confirm that jackpot fee does not derive from rake. Under the present tests such a relation would go unnoticed, because both branches build a RakeCellViewModel with the same arguments. In the switch the jackpot fee case would then be unreachable and the build would stop. That is a loud and easily mended outcome, and the separate branch with its own comment suggests the two are siblings.

Take a net result cell with Blind set to 2. Today it fails the comp points, rake and jackpot fee tests, matches the fourth, and becomes a NetResultCellViewModel built from the cell, 2, AmountWalletId and formatProvider. With the new structure it fails comp points, AiCCell and JackpotWinCell, matches the BLAmountCell test, and the net result case in CreateAmountCell builds the same type from the same four arguments. Blind and AmountWalletId are still read at the moment of the call, so settings assigned before a row is built keep their effect.

Now take a hypothetical bonus amount cell deriving from BLAmountCell, with a view model of its own. If its branch is written today just after the general amount test, the cell comes out as an AmountCellViewModel and the branch is dead. If its case is written in CreateAmountCell, even after the default section, the cell gets its own view model. A round number cell shows the integer side: it yields RoundNumberCellViewModel both before and after, only the decision moves next to the integer fallback.

Null needs no new handling. A type pattern never matches null, so a null cell fails every test in Create, including the two group tests, and reaches the final return that builds the base CellViewModel. The helpers are entered only with a matched, non-null cell. An amount cell that is none of the four special kinds takes the default and receives an AmountCellViewModel with the same arguments as now.

Callers pass Create itself as a method group to Select, both when a row is built and when a multi-row cell builds its subcells. That is why the helpers get names of their own: further overloads called Create could disturb that inference or invite a direct call that bypasses the tests in front. They are private, and Create keeps its signature and return type. CreateIntegerCell can be static, because the integer view models take only the cell, whereas CreateAmountCell needs the blind, the wallet and the format provider.

The comments have to follow. The summary on Create should say that the two groups are picked in the helpers, and which tests still have to stand ahead of them, and the opening comment should mention the two-step choice. For tests, I would pin the exact view model type for each of the four special amount cells, the two special integer cells, and a plain cell of each group, plus AiCCell, JackpotWinCell and null. Checking the exact type matters, because an assertion that merely accepts any amount view model could miss the very fallback this is meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Turns business-layer hand-history cells into view models by testing each cell's runtime type in
- * a fixed order and returning the first match, or a plain CellViewModel when none fits. Server
+ * a fixed order and returning the first match, or a plain CellViewModel when none fits. Amount and
+ * integer cells are matched by family, and the view model is then picked inside that family. Server
  * constants, action type configs and the format provider are read once from the session when the
  * factory is built. Blind, WalletId and IsTournament are read on every Create call, so callers set
  * them before creating a row's cells. Multi-row cells call back into this same factory for their
@@ -57,11 +58,11 @@
         }
 
         /// <summary>
-        /// The order of the tests matters. Rake, jackpot fee, net result and wasted win cells are
-        /// passed on as BLAmountCell, and round number and net points cells reach
-        /// IntegerCellViewModel through its BLIntegerCell constructor. These checks must stay above
-        /// the BLAmountCell and BLIntegerCell ones, or those cells would fall into the general
-        /// branches.
+        /// Amount and integer cells each enter through one test on their family type, and
+        /// CreateAmountCell or CreateIntegerCell then picks the exact view model, so a new member
+        /// of either family is added there and not here. The order still matters for the tests that
+        /// stand above a family test: comp points, AiC and jackpot win cells are matched on their
+        /// own type first and never reach the amount or integer helper.
         /// </summary>
         public CellViewModel Create(BLC.BLCell cell)
         {
@@ -69,27 +70,9 @@
             {
                 return new CompPointsCellViewModel(compPointsCell);
             }
-            if (cell is BLC.BLRakeCell rakeCell)
-            {
-                return new RakeCellViewModel(rakeCell, Blind, AmountWalletId, formatProvider);
-            }
-            if (cell is BLC.BLJackpotFeeCell jackpotFeeCell)
-            {
-                // Jackpot fee cells reuse the rake view model, so they are shown the same way as
-                // rake.
-                return new RakeCellViewModel(jackpotFeeCell, Blind, AmountWalletId, formatProvider);
-            }
-            if (cell is BLC.BLNetResultCell netResultCell)
-            {
-                return new NetResultCellViewModel(netResultCell, Blind, AmountWalletId, formatProvider);
-            }
             if (cell is BLC.AiCCell aicCell)
             {
                 return new AiCCellViewModel(aicCell, Blind, AmountWalletId, formatProvider);
-            }
-            if (cell is BLC.WastedWinCell wastedWinCell)
-            {
-                return new WastedWinCellViewModel(wastedWinCell, Blind, AmountWalletId, formatProvider);
             }
             if (cell is BLC.JackpotWinCell jackpotWinCell)
             {
@@ -97,7 +80,7 @@
             }
             if (cell is BLC.BLAmountCell amountCell)
             {
-                return new AmountCellViewModel(amountCell, Blind, AmountWalletId, formatProvider);
+                return CreateAmountCell(amountCell);
             }
             if (cell is BLC.BLPlayerInfoCell playerInfoCell)
             {
@@ -127,17 +110,9 @@
             {
                 return new BalanceCellViewModel(balanceCell, AmountWalletId, formatProvider, Blind);
             }
-            if (cell is BLC.BLNetPointsCell netPointsCell)
-            {
-                return new NetPointsCellViewModel(netPointsCell);
-            }
-            if (cell is BLC.BLRoundNumberCell roundNumberCell)
-            {
-                return new RoundNumberCellViewModel(roundNumberCell);
-            }
             if (cell is BLC.BLIntegerCell integerCell)
             {
-                return new IntegerCellViewModel(integerCell);
+                return CreateIntegerCell(integerCell);
             }
             if (cell is BLC.BLPlayerPositionCell positionCell)
             {
@@ -152,5 +127,54 @@
             // model.
             return new CellViewModel(cell);
         }
+
+        /// <summary>
+        /// Picks the view model for a cell of the amount family. The general AmountCellViewModel is
+        /// the default section, which runs only when no case matches, so it cannot hide a
+        /// specialised cell. All view models here get the same blind, amount wallet and format
+        /// provider.
+        /// </summary>
+        private CellViewModel CreateAmountCell(BLC.BLAmountCell amountCell)
+        {
+            switch (amountCell)
+            {
+                case BLC.BLRakeCell rakeCell:
+                    return new RakeCellViewModel(rakeCell, Blind, AmountWalletId, formatProvider);
+
+                case BLC.BLJackpotFeeCell jackpotFeeCell:
+                    // Jackpot fee cells reuse the rake view model, so they are shown the same way
+                    // as rake.
+                    return new RakeCellViewModel(jackpotFeeCell, Blind, AmountWalletId, formatProvider);
+
+                case BLC.BLNetResultCell netResultCell:
+                    return new NetResultCellViewModel(netResultCell, Blind, AmountWalletId, formatProvider);
+
+                case BLC.WastedWinCell wastedWinCell:
+                    return new WastedWinCellViewModel(wastedWinCell, Blind, AmountWalletId, formatProvider);
+
+                default:
+                    return new AmountCellViewModel(amountCell, Blind, AmountWalletId, formatProvider);
+            }
+        }
+
+        /// <summary>
+        /// Picks the view model for a cell of the integer family, with the general
+        /// IntegerCellViewModel as the default. These view models need nothing but the cell, so no
+        /// factory setting is read here.
+        /// </summary>
+        private static CellViewModel CreateIntegerCell(BLC.BLIntegerCell integerCell)
+        {
+            switch (integerCell)
+            {
+                case BLC.BLNetPointsCell netPointsCell:
+                    return new NetPointsCellViewModel(netPointsCell);
+
+                case BLC.BLRoundNumberCell roundNumberCell:
+                    return new RoundNumberCellViewModel(roundNumberCell);
+
+                default:
+                    return new IntegerCellViewModel(integerCell);
+            }
+        }
     }
 }
